An animation run list resolves its four direction packs only while its row is being built. If the animation packs are loaded after the run lists, every direction stays without its pack for good, and nothing reports it. A character then has no movement animation, although both tables are in memory and all the IDs are right.

Reading a run list's packs should give the right pack for each direction whichever of the two tables was loaded first. Lists loaded in today's order must return exactly what they return now, and malformed rows must fail as they do now.

The constructor creates a four-slot array and fills it straight away, asking AnimationPackMaster.Instance for the front, back, right and left pack in turn. Each result goes into its RunType slot, and after that nothing touches the array again: the Packs getter simply returns the field. So the content of Packs is decided at one moment, when the row is parsed, and depends on what AnimationPackMaster holds at that moment.

The comment at the top of the file admits this, saying that animation packs must be loaded before these rows. Nothing enforces it, though. TryGetMasterData reports through its bool whether it found the ID, and the constructor throws that answer away, as its own comment says. A pack that is merely late is therefore treated exactly like one that does not exist, and the row never learns the difference. That discarded bool is the root of the problem.

Take a row whose cells are 1, 2, 3, 2, 3. With packs 2 and 3 already loaded, the four lookups succeed and Packs holds the packs with IDs 2, 3, 2, 3, which is what the program's tests expect for run list 1. Build the same row while the pack master is still empty and all four lookups miss. The out variable is then probably null each time, so Packs becomes four nulls and remains so after packs 2 and 3 arrive. The first code to read an ID from one of those slots would hit a null reference, far from the loading code that caused it.

What I want is for a miss during construction to be provisional. The row should remember, per direction, whether its lookup succeeded, and a read of Packs should try the outstanding directions again before handing the array over. For the example built in the wrong order, construction leaves all four directions outstanding. The first read after the packs are loaded finds 2, 3, 2 and 3, stores them and marks them done, and the caller gets the same contents as with the other order.

I keep the lookup in the constructor rather than moving it wholly to the getter. Deferring everything would be a little shorter, but it would alter when a correctly ordered row takes its packs: today it captures them at build time, and if the pack table were later replaced, a row that had never been read would pick up different objects. With the early attempt kept, a row whose lookups all succeed is settled at construction as it is now, and the later reads find nothing outstanding.

Throwing from the constructor when a pack is missing is the other obvious choice, since the constructor already turns bad rows into exceptions. I decide against it. It would only make the ordering rule louder instead of removing it, and it would reject rows that load today. The cells go through Utility.TryParseInt with a default of 0, so a direction that is deliberately left without a pack probably ends up as ID 0, and such a row has to keep loading.

For the bookkeeping I use a bool array beside the pack array instead of testing slots for null. The lookup already says whether it found something, so recording that answer is more direct than inferring it from the value left in the out variable. It also means the retry does not depend on what a failed lookup leaves there. The slot still receives that value either way, so an unresolved direction looks to callers just as it does today.

The retry is per slot, not per row. If a row names packs 2, 3, 9 and 3 and there is no pack 9, front, back and left are settled at once and only right stays outstanding. Every read of Packs then repeats one lookup for 9, and the slot keeps whatever the failed lookup leaves. If pack 9 turns up later, the next read fills it in. The standing cost is one lookup per missing direction per read, which is acceptable for what should be a rare case, and a fully resolved row pays only four bool checks.

Callers keep receiving the same array object on every read, as they do now, because the getter fills slots in place and does not build a new array. Code that indexes Packs by direction or enumerates it needs no change. Code that fetched the array too early and held on to it would see the slots filled once anybody reads the property again. A retry does write to the shared array, but I store the pack before I set its flag, and a repeated lookup should yield the same pack, so I see no need for a lock here.

Error handling for malformed rows stays where it is. All five cells are parsed before either array is created, so a short row still raises its IndexOutOfRangeException before any pack is looked up, and the catch blocks go on wrapping it. One thing still to be checked is that TryGetMasterData on a master that has not been loaded yet answers false and does not throw. Its name suggests so, and the constructor already makes that very call in the wrong order.

Some comments become false and have to follow. The file header must stop demanding a load order. The remark on the Column enum says the constructor pairs columns with RunType slots, but the constructor will now only read each column into its field, while the pairing with a slot happens in the shared resolving step, still by name. The comments about one reused out variable and the ignored bool go away together with the code they describe.

A test should build a row before its packs are present, load the packs, then read Packs and expect 2, 3, 2, 3 in RunType order. A second case should leave one direction's ID unknown and check that the other three resolve, and that the missing one appears once its pack is loaded. The existing check that run list 1 gives 2, 3, 2, 3, with the name Run in the front slot, covers the usual order and must pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds movement animation lists, each naming one animation pack per direction.
- * AnimationRunListMasterData reads front, back, right and left pack IDs from a CSV row and, while
- * it is being built, resolves them through AnimationPackMaster into Packs, an array indexed by
- * RunType; animation packs must therefore be loaded before these rows. The master class itself
- * adds only the file name and the dictionary factory.
+ * AnimationRunListMasterData reads front, back, right and left pack IDs from a CSV row and resolves
+ * them through AnimationPackMaster into Packs, an array indexed by RunType. A pack that is not found
+ * while the row is being built is looked up again whenever Packs is read, so animation packs may be
+ * loaded before or after these rows. The master class itself adds only the file name and the
+ * dictionary factory.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
         {
             /// <summary>
             /// Front, Back, Right and Left follow the same order as RunType, but the constructor
-            /// pairs each column with its RunType slot by name, not by position.
+            /// reads each column into its own field and resolvePacks pairs that field with its
+            /// RunType slot, both by name, not by position.
             /// </summary>
             ID,
             FrontId,
@@ -102,6 +104,10 @@
         /// パックマスターデータ配列
         /// </summary>
         private readonly AnimationPackMasterData[] packs;
+        /// <summary>
+        /// 各方向のパックが取得済みかどうか(RunType順)
+        /// </summary>
+        private readonly bool[] packResolved;
 
         /// <summary>
         /// ID
@@ -127,7 +133,15 @@
         /// <summary>
         /// パックマスターデータ配列
         /// </summary>
-        public AnimationPackMasterData[] Packs { get { return packs; } }
+        public AnimationPackMasterData[] Packs
+        {
+            get
+            {
+                // Packs that were not loaded yet when the row was built get another try here.
+                resolvePacks();
+                return packs;
+            }
+        }
         
         /// <summary>
         /// コンストラクタ 
@@ -147,24 +161,11 @@
 
                 // アニメーションパック配列初期化
                 packs = new AnimationPackMasterData[(int)RunType.Max];
-
-                // The array above has RunType.Max, that is 4, slots: Front 0, Back 1, Right 2,
-                // Left 3. One out variable is reused for all four lookups, and each result is
-                // copied into its slot straight away.
-                AnimationPackMasterData data;
-                // The bool result of each lookup is not used; each slot takes whatever value the
-                // lookup leaves in data.
-                AnimationPackMaster.Instance.TryGetMasterData(frontAnimationPackId, out data);
-                packs[(int)RunType.Front] = data;
-
-                AnimationPackMaster.Instance.TryGetMasterData(backAnimationPackId, out data);
-                packs[(int)RunType.Back] = data;
-
-                AnimationPackMaster.Instance.TryGetMasterData(rightAnimationPackId, out data);
-                packs[(int)RunType.Right] = data;
-
-                AnimationPackMaster.Instance.TryGetMasterData(leftAnimationPackId, out data);
-                packs[(int)RunType.Left] = data;
+                packResolved = new bool[(int)RunType.Max];
+
+                // Both arrays have RunType.Max, that is 4, slots: Front 0, Back 1, Right 2, Left 3.
+                // A pack that is not found yet is no error; its slot stays open for a later read.
+                resolvePacks();
             }
             catch (IndexOutOfRangeException e)
             {
@@ -191,6 +192,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 未取得のパックを全方向分取得する
+        /// </summary>
+        private void resolvePacks()
+        {
+            resolvePack(RunType.Front, frontAnimationPackId);
+            resolvePack(RunType.Back, backAnimationPackId);
+            resolvePack(RunType.Right, rightAnimationPackId);
+            resolvePack(RunType.Left, leftAnimationPackId);
+        }
+
+        /// <summary>
+        /// 指定方向のパックが未取得なら取得する
+        /// </summary>
+        /// <param name="runType">進行方向</param>
+        /// <param name="animationPackId">アニメーションパックID</param>
+        private void resolvePack(RunType runType, int animationPackId)
+        {
+            int index = (int)runType;
+            if (packResolved[index])
+            {
+                return;
+            }
+
+            // The slot takes whatever value the lookup leaves in data, found or not; only a
+            // successful lookup settles the slot.
+            AnimationPackMasterData data;
+            bool found = AnimationPackMaster.Instance.TryGetMasterData(animationPackId, out data);
+            packs[index] = data;
+            packResolved[index] = found;
+        }
     }
     #endregion [ データクラス ]
 }
